The three compensation pairs can only be read or written one at a time, through separate actions that each send a single F0–F5 packet. Refreshing or saving all three takes three steps. Add a one-step way to read all three pairs, and one to write all three.

Each compensation command has its own builder. C_0xF0H, C_0xF2H and C_0xF4H build payload-free read requests. C_0xF1H, C_0xF3H and C_0xF5H build write packets from the CompensationValue1/2/3 system configuration keys. In each write packet the cell value is converted unscaled and the resistance is multiplied by 1000. The settings page wires one Read and one Write command per pair, so touching all three pairs means issuing three separate requests. Nothing in the protocol class groups them, even though SetParamSetting and GetParamSetting already group the fifteen protection packets the same way.

I will add two public methods to this partial class: ReadAllCompensationValues and WriteAllCompensationValues. Each resolves the TaskManager the same way SetParamSetting does and enqueues the three existing builders in ascending command order. Reusing the builders keeps the framing and the ×1000 scaling in one place. I considered enqueueing through the connection-checking helper the settings page uses. Doing that three times would probably repeat its check, and any prompt it shows, for every packet. Going straight to Transfer_Enqueue matches how the bulk parameter methods in this file already work. The builders return object, so each result is cast to SendPack, which is what they actually construct. The new methods do not touch ReadStatu, because its "(0/15)" counter belongs to the fifteen-group parameter pass.

The payloads are unchanged. Suppose CompensationValue1Cell has SetValue 3 and CompensationValue1Resistance has 2.5. Today, one Write action sends a single 0xF1 packet carrying Int2ByteArray(3) followed by Int2ByteArray(2500). With the new write method, that same 0xF1 packet is enqueued, followed by the 0xF3 and 0xF5 packets built the same way from their own keys. A read-all call enqueues three empty-payload packets whose Cmd values are 0xF0, 0xF2 and 0xF4, in that order.

Configuration values are read when each builder runs, so a write-all call sends whatever is configured at that moment. The existing per-pair buttons keep working unchanged. Wiring the new methods into the settings page is a separate step. A test should check that each method enqueues exactly three packets, with the expected Cmd sequence and payload bytes.

@@ -251,6 +251,30 @@
         }
 
         /// <summary>
+        /// Reads all three compensation pairs in one step by enqueueing the 0xF0, 0xF2 and 0xF4
+        /// requests in that order.
+        /// </summary>
+        public void ReadAllCompensationValues()
+        {
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            taskManager.Transfer_Enqueue((SendPack)C_0xF0H(null));
+            taskManager.Transfer_Enqueue((SendPack)C_0xF2H(null));
+            taskManager.Transfer_Enqueue((SendPack)C_0xF4H(null));
+        }
+
+        /// <summary>
+        /// Writes all three compensation pairs in one step by enqueueing the 0xF1, 0xF3 and 0xF5
+        /// packets in that order, each built from the current system configuration.
+        /// </summary>
+        public void WriteAllCompensationValues()
+        {
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            taskManager.Transfer_Enqueue((SendPack)C_0xF1H(null));
+            taskManager.Transfer_Enqueue((SendPack)C_0xF3H(null));
+            taskManager.Transfer_Enqueue((SendPack)C_0xF5H(null));
+        }
+
+        /// <summary>
         /// Unlike the C_0xF*H methods, this uses the address passed in rather than BmsInstance.Adr.
         /// It sends command 0x00 with an empty payload.
         /// </summary>
